DecryptStringFromBytes_Aes is meant to report unreadable input through its BadLogs out parameter and return null. In practice only the read itself is guarded. When the data is damaged, truncated or was encrypted with other settings, the stream cleanup after that read can raise its own cryptographic error. That error escapes the method as an exception.

Callers that rely on the BadLogs contract, such as the VPN server configuration code, can then fail unexpectedly on bad input. The method should handle every decryption failure the same way: return null and put the reason in BadLogs. Successful decryption and the empty-input argument check must behave exactly as today.

The decrypt method builds an Aes object, a MemoryStream over the input, a CryptoStream in read mode and a StreamReader, nesting each in a using block. The only try/catch sits deep inside, around StreamRead.ReadToEnd(). If the read throws, the catch sets BadLogs to the message and returns null. That return then runs the disposal of the StreamReader, the CryptoStream, the MemoryStream and the Aes object, in that order, and none of those disposals is guarded.

The weak spot is the CryptoStream. A read-mode CryptoStream that never finished its final block probably tries to finish it when disposed. If the read failed because the last block was malformed (bad padding, wrong key, a length that is not a multiple of the block size), the final block was never marked as transformed. Disposal then likely runs the same failing transform again. An exception thrown from a dispose in a using block replaces the pending return. So the caller gets a CryptographicException instead of null with a reason, which breaks the method's documented contract.

Example: a 10-byte array. Today ReadToEnd throws because the data is shorter than one block. The catch records the message, but closing the crypto stream probably throws again and the exception escapes. A 16-byte block encrypted under a different key usually fails the PKCS7 padding check and follows the same path. Both inputs should give null plus a message in BadLogs. A proper round trip, text encrypted by EncryptStringToBytes_Aes with the same key and IV, must still return the original string with BadLogs null.

The guard has to cover the whole lifetime of the streams, not just the read. One option is to move the try above the outer using (Aes ...) and re-indent the entire block under it. That works but touches every line of the method and buries the actual logic one level deeper. Instead I split the method. The public DecryptStringFromBytes_Aes keeps its signature and argument check, then calls a private helper inside a try/catch. The helper holds the existing using chain and simply returns StreamRead.ReadToEnd(), with no exception handling of its own. Every exception, whether from the read or from any disposal on the way out, now reaches the single outer catch.

The outer catch keeps the current shape: it catches Exception, assigns E.Message to BadLogs and returns null. I keep the broad Exception rather than narrowing to CryptographicException because today any exception from the read is reported that way. Narrowing would turn some of those into thrown exceptions, a different change from the one intended. The ArgumentNullException for a null or empty array stays outside the try, so callers passing nothing still get the exception they get now. The out parameter is assigned on both the success and the failure path, so the compiler's definite-assignment rule is satisfied.

Work that now falls inside the try but did not before is the Aes setup and the stream construction: setting Key and IV, creating the decryptor and opening the three streams. The constructor already guarantees 32 and 16 characters, converted with ASCII, so those steps should not fail in normal use. If they ever do, reporting through BadLogs fits the method's purpose better than throwing.

The XML documentation gets updated too. The BadLogs description now says it holds the reason decryption failed and is null on success, and the returns line says null is returned on failure. The old "stop reason" wording did not make that clear. The helper gets a short summary noting that it does not catch errors itself, so nobody later adds a local catch back and reintroduces the gap. The inline comment next to ReadToEnd now says that errors are handled by the caller.

Tests should cover a round trip returning the original text with BadLogs null, and a ciphertext cut to a non-block length. They should also cover a valid ciphertext decrypted with a different key, then one with its last byte altered. Each of those three must return null with a non-empty BadLogs and never throw. A null array and an empty array must still throw ArgumentNullException.

@@ -94,8 +94,8 @@
         /// Расшифровка массива данных
         /// </summary>
         /// <param name="SourceBytes"> Массива данных для расшифровки </param>
-        /// <param name="BadLogs"> Остановка процесса - причина </param>
-        /// <returns> Расшифрованный массив данных </returns>
+        /// <param name="BadLogs"> Причина остановки процесса при ошибке расшифровки, null при успехе </param>
+        /// <returns> Расшифрованный массив данных или null при ошибке расшифровки </returns>
         public string DecryptStringFromBytes_Aes(byte[] SourceBytes, out string BadLogs)
         {
             // Check arguments.
@@ -104,9 +104,28 @@
                 throw new ArgumentNullException(nameof(SourceBytes), "Задан пустой массив для дешифрования");
             }
 
-            // Declare the string used to hold
-            // the decrypted text.
-            string plaintext;
+            try
+            {
+                // Any failure while decrypting (wrong key, corrupted or truncated data),
+                // including one raised while the streams are being closed, is reported through BadLogs.
+                string plaintext = DecryptBytes(SourceBytes);
+                BadLogs = null;
+                return plaintext;
+            }
+            catch (Exception E)
+            {
+                BadLogs = E.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Расшифровка массива данных без перехвата ошибок
+        /// </summary>
+        /// <param name="SourceBytes"> Массива данных для расшифровки </param>
+        /// <returns> Расшифрованная строка </returns>
+        private string DecryptBytes(byte[] SourceBytes)
+        {
 
             // Create an Aes object with the specified key and IV.
             using (Aes AesAlg = Aes.Create())
@@ -126,19 +145,9 @@
                     {
                         using (StreamReader StreamRead = new StreamReader(CryptoStr))
                         {
-                            try
-                            {
-                                // Read the decrypted bytes from the decrypting stream
-                                // and place them in a string.
-                                plaintext = StreamRead.ReadToEnd();
-                                BadLogs = null;
-                                return plaintext;
-                            }
-                            catch (Exception E)
-                            {
-                                BadLogs = E.Message;
-                                return null;
-                            }
+                            // Read the decrypted bytes from the decrypting stream
+                            // and place them in a string. Errors are handled by the caller.
+                            return StreamRead.ReadToEnd();
                         }
                     }
                 }
